In the display picker, monitors that adjoin on the desktop are drawn edge to edge, so their borders run together and it is hard to see where one display ends and the next begins, especially when both are highlighted. Hosts should be able to ask for a gap in pixels between the rectangles. Without that setting, the drawing must stay exactly as it is now.

The layout code maps desktop bounds into the control with one scale and two offsets, and each rectangle gets precisely its scaled bounds. Two monitors that share an edge on the desktop therefore share an edge in the control. With the default border thickness of 1, the two outlines sit directly against each other and read as one thicker line. Nothing in the calculation lets a host separate them.

The number belongs to the host, so I want a dependency property beside the existing border and label ones, called ScreenSpacing, with a default of 0. A margin in the item markup looks tempting, but Margin on the item already carries the position, and a fixed markup value would not shrink with a small control. Moving the rectangles apart instead would need a different scale and some notion of which monitors are neighbours, which is awkward for staggered arrangements. Taking half the gap off every side of every rectangle needs neither: scale and offsets stay as they are, each rectangle keeps its centre, and two adjoining edges end up one full gap apart. The cost is a half gap around the outside and a slight change in each rectangle's shape, so the summary on LoadScreens has to say so.

Take two 1920x1080 displays side by side in a 400x200 control. Today the first spans 0 to 200 and the second starts at 200, each 200x112.5 with Top at 43.75. With a spacing of 8 the inset is 4: the first spans 4 to 196, the second starts at 204, and both measure 192x104.5 with Top at 47.75. With a spacing of 0 the inset is 0 and every value equals today's.

A large gap in a small control must not eat the rectangles, since they are also what the user clicks. I cap the gap at half of the shortest drawn side over all displays, and use that one inset everywhere so the gaps stay even. In a 40x20 control the same displays are 20x11.25, so a requested 8 becomes 5.625 and each rectangle is still 14.375x5.625. Negative, NaN and infinite values make no sense as a gap, so the property's validation refuses them up front and the arithmetic needs no guard of its own.

Changing the value at run time has to redraw, so the property's change callback calls LoadScreens. That probably also raises the selection event, as a rebuild after a resize does; I still have to check that hosts tolerate it when the value is set from markup. Tests should pin the default layout unchanged, the 8 pixel example, the capped small control, and the refusal of a negative value.

@@ -175,6 +175,17 @@
            typeof(MultiScreenPicker),
            new PropertyMetadata(new Thickness(1)));
 
+        /// <summary>
+        /// Gap in control pixels between the rectangles of adjoining displays. Negative, NaN and
+        /// infinite values are rejected. A change rebuilds the layout.
+        /// </summary>
+        public static readonly DependencyProperty ScreenSpacingProperty = DependencyProperty.Register(
+           nameof(ScreenSpacing),
+           typeof(double),
+           typeof(MultiScreenPicker),
+           new PropertyMetadata(0.0, (s, e) => (s as MultiScreenPicker).LoadScreens()),
+           v => (double)v >= 0 && !double.IsInfinity((double)v));
+
         public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register(
             nameof(ShowLabels),
             typeof(bool),
@@ -216,6 +227,12 @@
             set { SetValue(ScreenBorderThickessProperty, value); }
         }
 
+        public double ScreenSpacing
+        {
+            get { return (double)GetValue(ScreenSpacingProperty); }
+            set { SetValue(ScreenSpacingProperty, value); }
+        }
+
         public bool ShowLabels
         {
             get { return (bool)GetValue(ShowLabelsProperty); }
@@ -278,7 +295,9 @@
 
         /// <summary>
         /// Maps the bounding box of all displays into the control with one uniform scale and
-        /// centres the result, which keeps both relative positions and aspect ratio.
+        /// centres the result, which keeps both relative positions and aspect ratio. ScreenSpacing
+        /// is then taken equally off all four sides of each rectangle, which keeps its centre but
+        /// slightly alters its shape.
         /// </summary>
         private void LoadScreens()
         {
@@ -300,14 +319,19 @@
                 double scale = Math.Min(ActualWidth / width, ActualHeight / height);
                 double offsetX = (ActualWidth - width * scale) / 2;
                 double offsetY = (ActualHeight - height * scale) / 2;
+                // Each side gives up half the gap. The gap is capped at half of the shortest drawn
+                // side, so every rectangle stays clickable in a small control. With a ScreenSpacing
+                // of 8, the second display above lands at Left 204 with size 192x104.5.
+                double shortestSide = monitors.Min(i => Math.Min(i.Bounds.Width, i.Bounds.Height)) * scale;
+                double inset = Math.Min(ScreenSpacing, shortestSide / 2) / 2;
                 model.AddRange(monitors.Select(m => new ScreenModel
                 {
                     screen = m,
                     Index = m.Number,
-                    Left = offsetX + (m.Bounds.Left - left) * scale,
-                    Top = offsetY + (m.Bounds.Top - top) * scale,
-                    Width = m.Bounds.Width * scale,
-                    Height = m.Bounds.Height * scale
+                    Left = offsetX + (m.Bounds.Left - left) * scale + inset,
+                    Top = offsetY + (m.Bounds.Top - top) * scale + inset,
+                    Width = m.Bounds.Width * scale - 2 * inset,
+                    Height = m.Bounds.Height * scale - 2 * inset
                 }));
             }
             Model = model;
